The battle kirihuda effect scatters the description of each staging across the class. The type number is tested separately when loading, on every update and after creation, and each type then has its own setup method. Types 2 to 5 repeat the same method with a different object, and the per-frame branch is mostly empty cases. Adding or retiming a staging means keeping several distant places in step. Describe each staging once, in one place, and have the effect follow that description. What every type number shows and plays, and when, must stay as it is, including numbers with no staging.

CUiBattleKirihudaEffect is driven by one integer, m_type, and the meaning of that integer is spread out. The load step asks whether it is 0 before fetching a card texture, update switches on it to time sounds, and create_after switches on it again to pick one of six methods named type0 to type5. To know what type 0 is, I have to read all of these, and nothing ties them together.

The repetition is plain in type2 to type5. Each plays SE_MENU_STARMAKE, shows one object and starts the clip "Take 001" on it. The only thing that differs is which TXT_EFF object is named. Those four methods are data written out as code, and a fifth text staging would mean another copy, another case in create_after and another empty case in update.

The switch in update is the weakest part. Cases 1 to 5 contain nothing but a break, so most of it says only that nothing happens. The one useful case compares m_count with 5, 20 and 40. Someone who wants a timed sound on a text staging has to find that case and also know that the sound at setup lives elsewhere.

I want one entry per type that says which objects are shown with an animation, which are shown with particles, which sounds play at which count, and whether the card needs preparing. The type number is then used once, in initialize, to pick an entry, and the later steps read the entry without asking about the number again. So m_staging takes the place of m_type rather than sitting beside it, because keeping both would leave two things that could disagree.

One alternative is a subclass per staging. It does not fit: CUiBattle creates the effect with a plain constructor and hands the number to initialize, so the choice arrives after the object exists. Another is to merge only type2 to type5 into one method with a parameter. That removes the copies but leaves both switches and the test in load, which are what make a staging hard to change.

For the sounds I use a dictionary from update count to sound. A staging has at most one sound at any count today, so that shape is enough, and a lookup replaces the comparisons. It needs System.Collections.Generic, hence the extra using. The values keep the SPKG_L type that the existing casts already produce, so RawPlaySE receives the same argument type as before.

Sounds played during setup need a key that update can never reach. m_count is set to 0 in initialize and only goes up, so -1 is free, and I name it SE_SETUP. create_after asks for that key before it shows anything, which keeps the order in type2 to type5, where the sound comes first and the object second.

Take type 0, started with a card and a level. Under the present lines, the update that sees m_count at 5 plays SE_MENU_OK02, the one at 20 plays it again, and the one at 40 plays SE_MENU_POPUPOPEN. Under the new lines the entry holds the keys 5, 20 and 40 with the same sounds, and every other count finds nothing. The increment still comes after the lookup, so the sound at 5 stays on the sixth call.

Take type 3. At present create_after calls type3, which plays SE_MENU_STARMAKE, shows TXT_EFF_02 and sets "Take 001" on it. With the table, index 3 is the second text entry, which holds TXT_EFF_02 and one sound under SE_SETUP. The lookup plays the sound, the loop shows the object and sets the clip, and update then finds no sound at any count.

Numbers outside 0 to 5 need care, because CUiBattle also passes in a kirihuda_id and I cannot assume its range. Today such a value, say 7 or -1, matches no case, so nothing is shown, no sound plays and m_path is null. Indexing an array directly would throw there. initialize therefore checks both ends and falls back to a Staging with empty lists, which gives the same silent result.

Type 0 keeps a method of its own, because the icon texture, the double speed and the level number belong to the card and to no other staging. I rename it setup_card and run it after the loops. SetAnimSpeed has to stay behind SetAnimClip, as it is today, and running the method last ensures that. The texts and the icon are now set just after the card becomes visible instead of just before, but all of it still happens inside one create_after call, so I expect no frame to show the difference.

Type 1 is the only one with particles. EFFECT_01 gets the clip and EFFECT_02 gets PlayParticle, so the entry has two lists instead of one list with a flag on each member. Animated objects are handled first, which matches the order in type1. It has no sounds, and its empty dictionary says so without a case of its own.

Some comments have to follow. The one on eOBJECT_ID mentions m_type, and the one on the starting level mentions type0. The comment above the mode assignment in create_after claims the mode is BUSY while the line below it sets NORMAL. Since I am rewriting the lines directly above it, I correct that statement too and leave the assignment alone.

A test should pin what each number does from 0 to 5: which objects become visible, which get "Take 001", that only type 1 starts particles, and that types 2 to 5 play one sound during setup and none afterwards. For type 0 it should step update and check the sounds at counts 5, 20 and 40, the animation speed of 2 and the level passed in. It should also run 6 and -1 and expect nothing shown, nothing played and no exception, as that is the case a table most easily breaks.

@@ -8,6 +8,7 @@
  * create_after, counts its update calls to time sounds, and switches to END once its animation is
  * over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -294,7 +295,7 @@
 public class CUiBattleKirihudaEffect : CUiPrefab
 {
 	/// <summary>
-	/// create hides all of these, and create_after shows only the ones that belong to m_type.
+	/// create hides all of these, and create_after shows only the ones that m_staging lists.
 	/// </summary>
 	enum eOBJECT_ID
 	{
@@ -315,10 +316,61 @@
 	}
 
 	/// <summary>
-	/// Chooses the setup in load, create_after and update: 0 is the card, 1 is the screen effect
-	/// with particles, and 2 to 5 each show one TXT_EFF object.
-	/// </summary>
-	int m_type;
+	/// What one type shows and plays; anything an entry leaves out stays empty.
+	/// </summary>
+	class Staging
+	{
+		// Needs the card texture, the texts and the level (see setup_card).
+		public bool m_use_card = false;
+		public eOBJECT_ID[] m_anim = new eOBJECT_ID[0];
+		public eOBJECT_ID[] m_particle = new eOBJECT_ID[0];
+		// Sounds keyed by the update count they play at, or by SE_SETUP.
+		public Dictionary<int, SPKG_L> m_se = new Dictionary<int, SPKG_L>();
+	}
+
+	/// <summary>
+	/// Key of a sound played in create_after; m_count starts at 0, so update never reaches it.
+	/// </summary>
+	const int SE_SETUP = -1;
+
+	/// <summary>
+	/// Indexed by the type number given to initialize; a new type is a new entry at the end.
+	/// </summary>
+	static readonly Staging[] STAGING = new Staging[]
+	{
+		// 0: the card
+		new Staging
+		{
+			m_use_card = true,
+			m_anim = new[] { eOBJECT_ID.CARD },
+			m_se = new Dictionary<int, SPKG_L>
+			{
+				{ 5, (SPKG_L)SPC_LST_1.SE_MENU_OK02 },
+				{ 20, (SPKG_L)SPC_LST_1.SE_MENU_OK02 },
+				{ 40, (SPKG_L)SPC_1.SE_MENU_POPUPOPEN },
+			},
+		},
+		// 1: the screen effect with particles, without sound
+		new Staging { m_anim = new[] { eOBJECT_ID.EFFECT_01 }, m_particle = new[] { eOBJECT_ID.EFFECT_02 } },
+		// 2 to 5: one TXT_EFF object each
+		text_staging(eOBJECT_ID.TXT_EFF_01),
+		text_staging(eOBJECT_ID.TXT_EFF_02),
+		text_staging(eOBJECT_ID.TXT_EFF_03),
+		text_staging(eOBJECT_ID.TXT_EFF_04),
+	};
+
+	static Staging text_staging(eOBJECT_ID id)
+	{
+		Staging staging = new Staging();
+		staging.m_anim = new[] { id };
+		staging.m_se.Add(SE_SETUP, (SPKG_L)SPC_1.SE_MENU_STARMAKE);
+		return staging;
+	}
+
+	/// <summary>
+	/// Chosen from STAGING in initialize; load, create_after and update all follow it.
+	/// </summary>
+	Staging m_staging;
 	int m_card;
 	int m_lv;
 	/// <summary>
@@ -344,7 +396,8 @@
     {
 		CUiManager.add_prefab(this);
 
-		m_type = type;
+		// A type without an entry gets an empty staging, which shows and plays nothing.
+		m_staging = (0 <= type && type < STAGING.Length) ? STAGING[type] : new Staging();
 		m_card = card;
 		m_lv = lv;
 
@@ -356,7 +409,7 @@
 		// Loaded for every type, matching release_after, which always releases it.
 		CUiManager.load_file("kirihuda_ensyutu");
 
-		if (m_type == 0)
+		if (m_staging.m_use_card == true)
 		{
 			// Only type 0 loads a card texture; the other types leave m_path null, and
 			// release_after passes it on unchanged.
@@ -394,7 +447,7 @@
 		this.menu_object[(int)eOBJECT_ID.TXT_EFF_04].SetVisible(false, false);
 
 		_number[(int)eNUM_ID.NUM_LEVEL] = this.menu_prefab.FindTextureNum("kirihuda_ensyutu_card_lv");
-		// The level starts at 1 and hidden; type0 later sets it to m_lv.
+		// The level starts at 1 and hidden; setup_card later sets it to m_lv.
 		_number[(int)eNUM_ID.NUM_LEVEL].SetNum(1);
 		_number[(int)eNUM_ID.NUM_LEVEL].SetVisible(false);
 	}
@@ -409,34 +462,8 @@
 
 	override public void update()
     {
-		// Types 1 to 5 do nothing each frame; types 2 to 5 play their one sound in create_after
-		// instead.
-		switch(m_type)
-        {
-		case 0:
-			// The type 0 sounds are keyed to update counts: OK at 5 and 20, and the popup sound at
-			// 40.
-			if (m_count == 5 || m_count == 20)
-				SoundManager.RawPlaySE((SPKG_L)SPC_LST_1.SE_MENU_OK02);
-			if(m_count == 40)
-				SoundManager.RawPlaySE((SPKG_L)SPC_1.SE_MENU_POPUPOPEN);
-			break;
-
-		case 1:
-			break;
-
-		case 2:
-			break;
-
-		case 3:
-			break;
-
-		case 4:
-			break;
-
-		case 5:
-			break;
-		}
+		// Only counts that the staging lists have a sound.
+		this.play_se(m_count);
 
 		// The count goes up after the checks, so the first update sees 0 and the sound at count 5
 		// plays on the sixth call.
@@ -455,39 +482,28 @@
 		//全消去
 		set_visible_text_all(false);
 
-		// An m_type outside 0 to 5 matches no case, so nothing is shown for it.
-		switch (m_type)
+		this.play_se(SE_SETUP);
+
+		foreach (eOBJECT_ID id in m_staging.m_anim)
 		{
-		case 0:
-			this.type0();
-			break;
-
-		case 1:
-			this.type1();
-			break;
-
-		case 2:
-			this.type2();
-			break;
-
-		case 3:
-			this.type3();
-			break;
-
-		case 4:
-			this.type4();
-			break;
-
-		case 5:
-			this.type5();
-			break;
-		}
-
-		// After setup the mode is BUSY, so update drives the counter and the sounds.
+			this.menu_object[(int)id].SetVisible(true, false);
+			this.menu_object[(int)id].SetAnimClip("Take 001");
+		}
+		foreach (eOBJECT_ID id in m_staging.m_particle)
+		{
+			this.menu_object[(int)id].SetVisible(true, false);
+			this.menu_object[(int)id].PlayParticle();
+		}
+
+		// Runs after the loops, because it changes the speed of the clip set there.
+		if (m_staging.m_use_card == true)
+			this.setup_card();
+
+		// After setup the mode is NORMAL; update drives the counter and the timed sounds.
 		mode = (int)MODE.NORMAL;
 	}
 
-	void type0()
+	void setup_card()
     {
 		set_visible_text_all(true);
 
@@ -495,50 +511,18 @@
 		GameObject2 pcButton = new GameObject2(menu_prefab.FindObject("kirihuda_ensyutu_card_icon"));
 		pcButton.SetTexture(CUiManager.create_texture(m_path));
 
-		this.menu_object[(int)eOBJECT_ID.CARD].SetVisible(true, false);
-		this.menu_object[(int)eOBJECT_ID.CARD].SetAnimClip("Take 001");
-		// The card animation plays at double speed.
+		// The card animation, already started by create_after, plays at double speed.
 		this.menu_object[(int)eOBJECT_ID.CARD].SetAnimSpeed(2.0f);
 		_number[(int)eNUM_ID.NUM_LEVEL].SetNum(m_lv);
 	}
 
-	void type1()
-    {
-		// type1 is the only setup that plays particles, and it plays no sound.
-		this.menu_object[(int)eOBJECT_ID.EFFECT_01].SetVisible(true, false);
-		this.menu_object[(int)eOBJECT_ID.EFFECT_01].SetAnimClip("Take 001");
-
-		this.menu_object[(int)eOBJECT_ID.EFFECT_02].SetVisible(true, false);
-		this.menu_object[(int)eOBJECT_ID.EFFECT_02].PlayParticle();
-	}
-
-	void type2()
-    {
-		// Types 2 to 5 differ only in which TXT_EFF object they show; each plays SE_MENU_STARMAKE
-		// once, here.
-		SoundManager.RawPlaySE((SPKG_L)SPC_1.SE_MENU_STARMAKE);
-		this.menu_object[(int)eOBJECT_ID.TXT_EFF_01].SetVisible(true, false);
-		this.menu_object[(int)eOBJECT_ID.TXT_EFF_01].SetAnimClip("Take 001");
-	}
-
-	void type3()
-    {
-		SoundManager.RawPlaySE((SPKG_L)SPC_1.SE_MENU_STARMAKE);
-		this.menu_object[(int)eOBJECT_ID.TXT_EFF_02].SetVisible(true, false);
-		this.menu_object[(int)eOBJECT_ID.TXT_EFF_02].SetAnimClip("Take 001");
-	}
-
-	void type4()
-    {
-		SoundManager.RawPlaySE((SPKG_L)SPC_1.SE_MENU_STARMAKE);
-		this.menu_object[(int)eOBJECT_ID.TXT_EFF_03].SetVisible(true, false);
-		this.menu_object[(int)eOBJECT_ID.TXT_EFF_03].SetAnimClip("Take 001");
-	}
-
-	void type5()
-    {
-		SoundManager.RawPlaySE((SPKG_L)SPC_1.SE_MENU_STARMAKE);
-		this.menu_object[(int)eOBJECT_ID.TXT_EFF_04].SetVisible(true, false);
-		this.menu_object[(int)eOBJECT_ID.TXT_EFF_04].SetAnimClip("Take 001");
+	/// <summary>
+	/// Plays the sound that the staging lists for this count, if there is one.
+	/// </summary>
+	void play_se(int count)
+    {
+		SPKG_L se;
+		if (m_staging.m_se.TryGetValue(count, out se) == true)
+			SoundManager.RawPlaySE(se);
 	}
 }
